The client script always sets the recorded seal document to "3.PDF", so an application that keeps that document under another name or folder cannot use the record-seal function. Let server code choose the path, including Windows paths with backslashes, and keep "3.PDF" when nothing is chosen.

Both layout branches write the same record-seal statement, which sets MyfilePath on jitosbp to the literal "3.PDF" and then calls CtlMyForm4. The file name is baked into the C# string twice, so nothing on the server can influence it. An application whose document lives elsewhere would have to replace the whole script for the sake of one value.

I want the path to be a settable property on the signer, starting as "3.PDF". A constructor argument would also work, but the program creates this signer with a parameterless new, and that has to keep compiling and behaving as it does. A property leaves that call alone and can still be filled in an object initializer. That matters because the variable holding the signer is probably typed as the base class, where the new member is not reachable without a cast. Passing the path as an argument of the script function is the other choice, but then every page has to know the path, and it is really a server-side decision.

The path lands inside a double-quoted script string, so it needs escaping. Written raw, C:\seals\7.PDF would lose its separators, because the browser treats each backslash as the start of an escape. One private helper doubles backslashes, escapes double quotes and builds the complete statement, so the two branches cannot drift apart. The comment in the first branch that promises "3.PDF" also has to change. I do not give null a meaning: setting it makes building the script fail, and "3.PDF" is what a caller gets by not setting the property.

Today the statement is always jitosbp.MyfilePath="3.PDF";jitosbp.CtlMyForm4(); and with the property untouched it stays exactly that. With the property set to C:\seals\7.PDF it becomes jitosbp.MyfilePath="C:\\seals\\7.PDF";jitosbp.CtlMyForm4(); which the browser reads back as the intended path. A test should pin both outputs, each with the custom layout on and off, plus a value that contains a double quote.

@@ -22,6 +22,24 @@
         /// instance.
         /// </summary>
         private string[] progids = new string[] { "DORSATIXHelper.DORSATIXHelper", "AlvorioCaHelper.AlvorioCaHelper" };
+
+        private string recordSealPath = "3.PDF";
+
+        /// <summary>
+        /// Path that the RecordSeal script assigns to MyfilePath on jitosbp, "3.PDF" unless set.
+        /// Give it unescaped; it must not be null.
+        /// </summary>
+        public string RecordSealPath
+        {
+            get { return this.recordSealPath; }
+            set { this.recordSealPath = value; }
+        }
+
+        private string RecordSealStatement()
+        {
+            string path = this.recordSealPath.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            return "jitosbp.MyfilePath=\"" + path + "\";jitosbp.CtlMyForm4();";
+        }
 
         public override string[] GetProgID()
         {
@@ -73,8 +91,8 @@
                 strScript.AppendLine("jitosbp.CtlMyForm1();");
                 strScript.AppendLine("}");
                 strScript.AppendLine("functionRecordSeal(){");
-                // MyfilePath on jitosbp is set to "3.PDF" before CtlMyForm4 is called.
-                strScript.AppendLine("jitosbp.MyfilePath=\"3.PDF\";jitosbp.CtlMyForm4();");
+                // MyfilePath on jitosbp is set to RecordSealPath before CtlMyForm4 is called.
+                strScript.AppendLine(this.RecordSealStatement());
                 strScript.AppendLine("}");
                 strScript.AppendLine("functionTest(){");
                 strScript.AppendLine("jitosbp.CtlMyForm2();");
@@ -101,7 +119,7 @@
                 strScript.AppendLine("jitosbp.CtlMyForm1();");
                 strScript.AppendLine("}");
                 strScript.AppendLine("functionRecordSeal(){");
-                strScript.AppendLine("jitosbp.MyfilePath=\"3.PDF\";jitosbp.CtlMyForm4();");
+                strScript.AppendLine(this.RecordSealStatement());
                 strScript.AppendLine("}");
                 strScript.AppendLine("functionTest(){");
                 strScript.AppendLine("jitosbp.CtlMyForm2();");
